All thirty levels are currently built exactly alike: three hurdles and the hurdle runner in the same places. Moving through the map therefore gives no sense of progression. Later levels should get harder by adding hurdles in the open gaps. Levels 1 to 10 must stay exactly as they are now, because the match tests rely on that layout.

Today `Level(number)` makes a field tagged Level with an x scale of FieldLength. It places `HurdleBarrier` at local z -30, `HurdleFence` at -10 and `Hurdle` at 10, then `HurdlePlayer` at 25 and y 3 with its run, animation and Animator components. The `number` argument only goes into the object's name, so Level-1 and Level-30 differ in nothing else. That is the gap: the prefab loop registers thirty levels that all play the same.

The layout already leaves room. Between -30, -10, 10 and 25 there are open spots at -20 and 0, each 10 units from its neighbours. I put those z values in a small static array next to FieldLength and add a tier size of 10 levels. A level gets one extra hurdle for each full tier past the first, taken from the array in order and capped by its length. The loop condition checks both the array length and `(number - 1) / LevelsPerTier`, so no Math call and no new import is needed. I considered moving or rescaling the existing hurdles per level instead. That would shift the fixed z values the match tests depend on, so I only add objects and never move the old ones.

The new hurdles come from the existing `Hurdle` helper. They get the same height of 1.2, the same undone x scale and a BoxCollider, so collisions behave like the other hurdles. They are named `HurdleExtra1` and `HurdleExtra2`, which keeps the "Hurdle" prefix that other scripts probably match on and avoids two children with the same name. I create them after the runner is fully set up, so the existing children keep their order: barrier, fence, hurdle, runner. Anything that finds them by index still works. I also rewrite the comment above the hurdles so it states the new rule with the actual ranges.

Worked examples with integer division:
- Level 5 gives (5 - 1) / 10 = 0 extras, the same as today.
- Level 10 gives 9 / 10 = 0 extras, so the whole first tier is untouched.
- Level 11 gives 10 / 10 = 1, which adds HurdleExtra1 at z -20.
- Level 30 gives 29 / 10 = 2, which adds HurdleExtra1 at -20 and HurdleExtra2 at 0.

The array cap only matters if more than thirty levels are ever registered. Past that point, later levels would simply stop at two extras.

A test should pin down four things. Level-1 through Level-10 still have exactly four children at z -30, -10, 10 and 25. Level-11 gains exactly one child at -20. Level-21 and above gain children at -20 and 0, both at y 1.2.

@@ -16,6 +16,11 @@
 {
 	// Every level shares one field: its x scale is its length along z, centred on 0.
 	public const float FieldLength = 100;
+
+	// Later levels add hurdles in the gaps between the fixed ones: one more for every full
+	// LevelsPerTier levels past the first tier, at these local z values in order.
+	const int LevelsPerTier = 10;
+	static readonly float[] ExtraHurdleZ = { -20, 0 };
 
 	/// <summary>
 	/// This must run before the first LoadLevel, and Program.Start calls it right after the engine
@@ -228,7 +233,8 @@
 		level.AddComponent<MeshRenderer>();
 		level.AddComponent<BoxCollider>();
 		// Hurdles sit at local z -30, -10 and 10, and the runner at 25 and y 3, so it starts above
-		// the others.
+		// the others. Levels 11 to 20 add HurdleExtra1 at -20, and levels 21 and up also add
+		// HurdleExtra2 at 0; levels 1 to 10 keep only the fixed ones.
 		Hurdle("HurdleBarrier", level, -30);
 		Hurdle("HurdleFence", level, -10);
 		Hurdle("Hurdle", level, 10);
@@ -236,6 +242,9 @@
 		runner.AddComponent<HurdlePlayerRunScript>();
 		runner.AddComponent<PlayerAnimation>();
 		runner.AddComponent<Animator>();
+		// The extras come after the runner so the fixed children keep their order.
+		for (int i = 0; i < ExtraHurdleZ.Length && i < (number - 1) / LevelsPerTier; i++)
+			Hurdle("HurdleExtra" + (i + 1), level, ExtraHurdleZ[i]);
 		return level;
 	}
 
